The sound pressure and signal sweeps read the ADC immediately after the generator moves to a new frequency. The noise run likewise starts its read with no pause. A slow emitter or a reverberant setup is therefore measured while the previous tone is still fading or the new one is still building up. Let the user set a settling time in milliseconds, from 0 to 60000, that is waited out before each of these reads. It should default to zero so that current timing stays as it is. Stop must still work promptly during a wait, and the page should be able to show that a wait is in progress.

In both generator sweeps, each point sets the generator to a sine, gives it the new frequency, switches it on, resets `CountAveraging` and goes straight into `GetDataAdcAsync`. Nothing between the frequency change and the read gives the physical setup any time. The only pause available is whatever the ADC read itself takes, and the user has no control over that.

This matters because the quantity being measured is an acoustic or electrical response. An emitter needs some time to reach a steady amplitude after its frequency changes, and a room or fixture holds the previous tone for a while. A spectrum captured in that interval can hold a bin value that is too low at the new frequency. It may also hold a remainder of the old tone close by. Resetting `CountAveraging` does not help, because it discards earlier averages but does not delay the first new one.

The noise run has a related weakness. It clears its chart and column, resets averaging and takes a single spectrum from which every noise value is then picked. The generator is probably playing during live viewing before the run begins, so its tail could end up in that one spectrum. A disturbed read would spoil every row at once here, not just one. It still has to be checked that the generator is off before this run starts; if it is, the same pause covers the decay.

I add an observable `SettlingTimeMs` with a default of zero. The right value depends on the emitter and the room, so a fixed constant would be too long for some setups and too short for others. An observable property also fits how this class already exposes state to its page, so a numeric input can bind to it. The page markup still needs such an input before a user can reach the setting; until then, code that holds this object can assign it.

One alternative is to put the wait inside `GetDataAdcAsync`, since all the sweeps go through it. I reject that because the live loop probably uses the same method for continuous reads, and a delay there would slow the live view for no benefit. That method also does not know whether the generator has just been retuned. The wait belongs at the point where the tone changes, so I keep it with the generator setup.

The generator setup is the same block in the sound pressure sweep and the signal sweep. Adding a cancellable wait to each copy would double code that has to stay in step. I therefore move the setup into `PlayToneAsync`, which sets the type, frequency and enable flag in the same order as now and then calls `WaitSettlingAsync`. When the generator option is not selected, it returns true at once without waiting, because the program has not changed anything that needs to settle. The noise run calls `WaitSettlingAsync` directly, since it has no tone to set.

Cancellation is the part that needs the most care. A stop cancels the run's token and then presumably waits for the run to finish, so an uninterruptible delay would hold the stop for the remainder of the settling time. Passing the token to `Task.Delay` makes the delay end early with an `OperationCanceledException`. I catch that inside the helper and return false, and the sweep returns from there. The exception must not leave the sweep method, because the code after it that signals completion would probably be skipped, and a waiting stop would then never finish.

The new await also opens a gap that did not exist before. At present the sweeps check `ManagerAdcDac.Selected` and then use it a few lines later without yielding in between. With a pause in the middle, the user could deselect the device, and the `CountAveraging` reset would then dereference null. I repeat the check after the wait in all three runs. The earlier check in the two generator sweeps stays where it is, so the generator is still not switched on when there is no ADC.

Range handling is needed because of how `Task.Delay` treats its argument: minus one means wait forever, and other negative values throw. I limit the property in its change hook, so a value outside 0 to `MaxSettlingTimeMs` is replaced by the nearest bound. Assigning -50 leaves the property at 0, and assigning 90000 leaves it at 60000. The upper bound of one minute is my choice: generous for acoustics, yet small enough that a mistyped figure does not make a sweep look dead. Assigning the property again inside the hook is safe, because the second value is within range and the hook does nothing further with it.

Take a list of 100, 1000 and 10000 Hz with the generator selected. Under the present lines, the read for 1000 Hz is requested directly after the generator is switched from 100 to 1000 Hz. With `SettlingTimeMs` at 300, the generator moves to 1000 Hz, the sweep waits 300 ms, averaging is reset, and only then is the read requested. The three points add about 900 ms in total. For the noise run, the same setting adds about 300 ms once, however many frequencies there are, because that run takes only one spectrum.

With the default of zero, `WaitSettlingAsync` returns true before touching `IsSettling` or creating a delay. The awaits on the helpers complete synchronously in that case, so the sweep does not yield where it did not before. The generator assignments, the averaging reset and the read follow each other as they do today. I deliberately do not test the token on this path, so that a cancelled run with no settling time still goes on to the read call and is handled there as it is now.

During a long wait nothing on the page would change, and a pause of several seconds could be mistaken for a hang. I add an observable `IsSettling` that is true only while the delay is running and is cleared in a `finally`, so a cancelled wait cannot leave it set. I prefer this to writing a message into the visible value text, because that text shows a measurement and should keep doing so. The flag has a public setter like the other generated properties, which is acceptable for display state.

The setting is read afresh at the start of every wait. If the user changes it in the middle of a sweep, the wait already under way keeps its length and the next point uses the new one. That seems the least surprising behaviour, and locking the field during a run would need more state for little gain. I place the noise wait before the averaging reset, matching the other two sweeps, so that the reset always sits next to the read it is meant for.

Tests should pin down the default of zero, the limits for -50 and 90000, and the fact that an in-range value is kept. With a fake generator and ADC, a sweep at 300 should show the frequency set before the pause and the read only after it. Cancelling during a long wait should end the run without a further read and leave `IsSettling` false. A run with the generator option off should not wait at all, and the noise run should wait exactly once. A last case should clear the ADC selection during the wait and confirm that the run ends without an exception.

@@ -7,7 +7,8 @@
  * chart and shared table, then switches the generator off and restarts the live loop. Every run
  * owns a cancellation token source, replaced on each start, and an auto-reset event that its stop
  * method waits on. A custom frequency list is edited in a panel and passed to and from the host
- * through the save and load callbacks.
+ * through the save and load callbacks. An optional settling time, zero by default, is waited out
+ * after each generator change in a sweep and before the single noise read.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,34 @@
         bool IsRun;
 
         /// <summary>
+        /// Upper limit of SettlingTimeMs, so that a mistyped value cannot stall a sweep for long.
+        /// </summary>
+        public const int MaxSettlingTimeMs = 60000;
+
+        /// <summary>
+        /// Settling time in milliseconds: the pause between a generator change and the read that
+        /// follows it in a sweep, and before the single read of the noise run. Zero means no
+        /// pause. The live loop does not use it.
+        /// </summary>
+        [ObservableProperty] private int _settlingTimeMs;
+
+        /// <summary>
+        /// True while a sweep is waiting for the settling time to pass, so the page can show that
+        /// the run is not stuck.
+        /// </summary>
+        [ObservableProperty] private bool _isSettling;
+
+        /// <summary>
+        /// Values outside the range from 0 to MaxSettlingTimeMs are replaced by the nearest limit.
+        /// </summary>
+        partial void OnSettlingTimeMsChanged(int value)
+        {
+            int limited = Math.Clamp(value, 0, MaxSettlingTimeMs);
+            if (limited != value)
+                SettlingTimeMs = limited;
+        }
+
+        /// <summary>
         /// Список частот
         /// </summary>
         public List<double> CustomFrequencies { get; private set; } = [];
@@ -214,6 +243,44 @@
         /// </summary>
         static GeneratorInfo GeneratorLFInfo = new("Генератор НЧ", true, true);
 
+        /// <summary>
+        /// Plays a sine at the given frequency and waits for the settling time. Does nothing when
+        /// the generator was not chosen in the dialog. Returns false if the run was cancelled
+        /// during the wait.
+        /// </summary>
+        private async Task<bool> PlayToneAsync(double frequency, CancellationToken token)
+        {
+            // Nothing was changed at the output, so there is nothing to wait for.
+            if (!GeneratorLFInfo.IsSelected || ManagerAudio?.SelectedGenerator == null) return true;
+
+            ManagerAudio.SelectedGenerator.SelectedTypeSignal = TypeSignalGeneratorLf.Sin;
+            ManagerAudio.SelectedGenerator.Frequency = frequency;
+            ManagerAudio.SelectedGenerator.Enable = true;
+
+            return await WaitSettlingAsync(token);
+        }
+
+        /// <summary>
+        /// Waits for SettlingTimeMs. Returns false if the run was cancelled during the wait.
+        /// </summary>
+        private async Task<bool> WaitSettlingAsync(CancellationToken token)
+        {
+            // Read once per wait, so a change made during a sweep applies from the next wait.
+            int delay = SettlingTimeMs;
+            if (delay <= 0) return true;
+
+            IsSettling = true;
+            try
+            {
+                await Task.Delay(delay, token);
+                return true;
+            }
+            // A stop ends the wait early; the exception must not leave the sweep, because the
+            // stop method waits for the sweep to return normally.
+            catch (OperationCanceledException) { return false; }
+            finally { IsSettling = false; }
+        }
+
         
         /// <summary>
         /// Остановить измерение микрофона
@@ -295,13 +362,11 @@
                 if (ManagerAdcDac.Selected == null) return;
 
                 // When the generator was chosen in the dialog, it plays a sine at this frequency
-                // before the read; otherwise the read takes whatever is at the input.
-                if (GeneratorLFInfo.IsSelected && ManagerAudio.SelectedGenerator != null)
-                {
-                    ManagerAudio.SelectedGenerator.SelectedTypeSignal = TypeSignalGeneratorLf.Sin;
-                    ManagerAudio.SelectedGenerator.Frequency = frequency;
-                    ManagerAudio.SelectedGenerator.Enable = true;
-                }
+                // and settles before the read; otherwise the read takes whatever is at the input.
+                // A stop during the settling time ends the sweep here.
+                if (!await PlayToneAsync(frequency, token)) return;
+                // The ADC selection may have changed during the wait.
+                if (ManagerAdcDac?.Selected == null) return;
 
                 ManagerAdcDac.Selected.CountAveraging = 0;
                 ResultData? data = await GetDataAdcAsync(token, frequency);
@@ -382,12 +447,9 @@
                 if (ManagerAudio?.SelectedGenerator == null) return;
                 if (ManagerAdcDac.Selected == null) return;
 
-                if (GeneratorLFInfo.IsSelected && ManagerAudio.SelectedGenerator != null)
-                {
-                    ManagerAudio.SelectedGenerator.SelectedTypeSignal = TypeSignalGeneratorLf.Sin;
-                    ManagerAudio.SelectedGenerator.Frequency = frequency;
-                    ManagerAudio.SelectedGenerator.Enable = true;
-                }
+                // Same tone, settling time and repeated ADC check as in the microphone sweep.
+                if (!await PlayToneAsync(frequency, token)) return;
+                if (ManagerAdcDac?.Selected == null) return;
 
                 ManagerAdcDac.Selected.CountAveraging = 0;
                 ResultData? data = await GetDataAdcAsync(token, frequency);
@@ -495,6 +557,11 @@
             ManagerAdcDac.Selected.CountAveraging = 0;
             SelectedSignal.ChartNoise.Clear();
             SelectedSignal.ColumnNoise.Clear();
+            // Any tone played before this run gets the settling time to fade, since every noise
+            // value depends on the one spectrum read below.
+            if (!await WaitSettlingAsync(token)) return;
+            // The ADC selection may have changed during the wait.
+            if (ManagerAdcDac?.Selected == null) return;
             ManagerAdcDac.Selected.CountAveraging = 0;
             // Takes a single spectrum with the view centred on the last frequency; every noise
             // value comes from this one spectrum.
